An area can only be moved between docked and floating by double-clicking its lone title or tab header. Code that hosts areas has no way to float or dock one itself, no way to ask whether an area is floating, and no notice when that changes. A hidden area also forgets where it was docked or floating when it is hidden. Areas should be floatable and dockable from code, including hidden ones, returning to the last spot they had in that mode. The floating state should be queryable and its changes announced, so hosts can update menus and toolbars.

Today the only place that switches an area between docked and floating is `TabAreaTabControlDoubleClick`. It is internal and runs only from a double click on a title that is alone in its tab area, or from the tab header. It records the current layout with `RecordSFRestore(false)`. It stores that layout in the slot for the mode being left (`m_floatingrestore` or `m_standalonerestore`) and makes the other slot the default. Then it removes the area from its tab area and calls `ShowArea`. The logic is sound, but it is locked behind a mouse gesture and assumes `ParentBoard` and `ParentTabArea` are both set.

A host has no public entry point for this. The public surface has `ShowArea`, `HideArea`, `ActivateArea` and `DefaultRestore`. A caller could work out the floating restore and assign it as the default, but the floating and standalone restores are protected fields with no accessor. Whether the area is floating can only be read from `ParentBoard.ManagedDockStyle`, and nothing fires when the area moves from one kind of board to the other. `ParentBoardChanged` fires for every board change, including the step to null on every hide.

I want to pull the body of the toggle into one private routine that takes the requested mode. `TabAreaTabControlDoubleClick` becomes a call to it with the opposite of the current mode. Two public methods, `FloatArea` and `DockArea`, call it with a fixed mode. The double-click keeps its exact behaviour. The current mode is never equal to its negation, so the routine always records, removes and reshows, as before.

The routine first checks whether the area is placed, meaning both a board and a tab area are set. If it is placed and already in the wanted mode, there is nothing to move and it returns. Next it picks the target restore for the wanted mode and checks it for null before touching anything. A failed request then leaves the area where it was, instead of removing it from its tab area and failing inside `ShowArea`. If the area is placed, it records the current layout into the slot for the mode being left and removes itself from the tab area. Finally it makes the target the default and calls `ShowArea`. The target is read before the current layout is stored. The two slots differ whenever a move happens, so the target is never overwritten.

I considered using `HideArea(false)` for the removal instead of removing directly. I reject it because `HideArea` raises `AreaClosed`. After the reshow the area would then raise `AreaShown` again, which the double-click never did. Removing directly keeps `m_visible` true. `ShowArea` then calls `HideArea(false)`, which probably finds no board left after the tab area removal, so no closed or shown event fires for a switch. That matches today.

`DraggingStarted` holds the same choice of slot as the toggle, written out inline. I am moving that choice into a small helper that stores a restore in the slot matching the current board's mode. Both the switch routine and `DraggingStarted` call it. The helper ignores a null restore. Today `DraggingStarted` writes null into a slot whenever `RecordSFRestore(false)` finds no tab area. That would later make the next toggle show nothing, so keeping the previous restore in that case is the safer result.

Hidden areas need care. `HideArea(true)` records the spot into `m_defaultrestore` only, so the mode slots keep whatever a drag or toggle last put there. If a host hides a docked area, floats it and docks it again, the area would land at an older docked spot, not where it was hidden. I will have `HideArea` also pass its recorded restore to the helper. `ParentBoard` is still set at that moment, so the spot goes into the slot for the mode being left. This is the same thing `DraggingStarted` already does before a drag.

For the query, `IsFloating` is computed live from `ParentBoard.ManagedDockStyle`. It is false when there is no board, so a hidden area reports false. I document that, because a hidden area that was last floating is not floating now.

The notification needs its own memory. A toggle goes from the old board to null and then to the new board. Comparing live states at each step would fire on the way to null and again on arrival, and it would fire on every hide of a floating area. I will keep a field with the kind of board the area last sat on, updated only when a non-null board arrives in the `ParentBoard` setter. `AreaFloatingChanged` is raised through a protected virtual `OnAreaFloatingChanged`, in the same style as the other raise methods, only when that kind differs. The check runs after `OnParentBoardChanged`, so listeners of the board change still run first. The field starts false. An area first shown docked raises nothing; one first shown floating raises once.

Hosts may also want to seed or inspect the per-mode positions, for example to open a tool window floating at a chosen spot. So I will add `StandaloneRestore` and `FloatingRestore` properties beside `DefaultRestore`, with the same hidden-from-designer attributes. They are plain accessors over the existing fields and do not change any saved format. `SaveLayoutToXml` and the standalone stream methods still write exactly what they write now.

Take an area docked alone in a Left board with the restores from `ResetRestore`. Under the present code a host cannot float it; the double click is the only way. Under the new code `DockArea()` returns at once, since the area is placed and `IsFloating` is false. `FloatArea()` records the docked layout into `m_standalonerestore` and removes the area. It then sets `m_defaultrestore` to the floating restore and shows it. When the floating board arrives, the stored kind flips from false to true and `AreaFloatingChanged` fires once. `AreaClosed` and `AreaShown` do not fire. A second `FloatArea()` does nothing.

Now take a floating area that the user closes through its title. Under the present code `HideArea(true)` sets only `m_defaultrestore`. Under the new code it also stores that spot in `m_floatingrestore`. If the host then calls `DockArea()`, the area is not placed, so the target is `m_standalonerestore`. `ShowArea` restores it, `AreaShown` fires because `m_visible` was false, and `AreaFloatingChanged` fires on arrival at the docked board. A later `FloatArea()` brings it back to the floating spot it had when hidden.

Edge cases remain. An area that was never given restores through `ResetRestore` makes the new methods throw `InvalidOperationException`, and the area stays unmoved. The double-click path on such an area used to fail later inside `ShowArea`; it now fails earlier with a clearer message, before removal. `LoadStandaloneLayoutFromStream` still fills only the standalone slot, which is fine for the new methods.

Tests should pin several things. Floating a docked area sets `IsFloating` and raises `AreaFloatingChanged` exactly once and `AreaClosed` not at all. A repeated call is a no-op. Docking returns the area to the tab area it left. Hiding a docked area, floating it and docking it again restores the hidden spot. The existing double-click toggle still alternates as before.

@@ -29,6 +29,11 @@
     public event EventHandler AreaGotFocus;
     public event EventHandler AreaLostFocus;
     public event EventHandler ParentBoardChanged;
+    /// <summary>
+    /// Raised when the area arrives on a board of the other kind (floating or docked) than the one
+    /// it last sat on. Hiding the area does not raise it.
+    /// </summary>
+    public event EventHandler AreaFloatingChanged;
 
     public WindowArea()
     {
@@ -97,6 +102,28 @@
     }
 
     /// <summary>
+    /// Gets and sets the restore used when the area is next docked.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+     Browsable(false)]
+    public Restore StandaloneRestore
+    {
+      get { return m_standalonerestore; }
+      set { m_standalonerestore = value; }
+    }
+
+    /// <summary>
+    /// Gets and sets the restore used when the area is next floated.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+     Browsable(false)]
+    public Restore FloatingRestore
+    {
+      get { return m_floatingrestore; }
+      set { m_floatingrestore = value; }
+    }
+
+    /// <summary>
     /// Runs when the manager changes; registers the area in AllAreas so it can be found even while
     /// hidden.
     /// </summary>
@@ -127,6 +154,19 @@
           // The title part must learn the new board before listeners of ParentBoardChanged run.
           windowPart1.ParentBoard = m_parentWB;
           OnParentBoardChanged(oldParent, m_parentWB);
+
+          // Only arrival on a board counts, so hiding and the brief gap while moving between
+          // boards do not report a change.
+          if (m_parentWB != null)
+          {
+            bool floating = (m_parentWB.ManagedDockStyle == ManagedDockStyle.Floating);
+
+            if (floating != m_floating)
+            {
+              m_floating = floating;
+              OnAreaFloatingChanged();
+            }
+          }
         }
       }
     }
@@ -285,35 +325,79 @@
 
     /// <summary>
     /// Toggles between docked and floating: the layout just recorded becomes the restore for the
-    /// opposite mode, and the stored restore for the other mode becomes the default shown next.
-    /// Assumes both ParentBoard and ParentTabArea are set.
+    /// mode being left, and the stored restore for the other mode becomes the default shown next.
     /// </summary>
     internal void TabAreaTabControlDoubleClick()
     {
-      Restore newDefaultRestore;
-
-      // Record our new default restore
-      newDefaultRestore = RecordSFRestore(false);
-    
-      // Swap depending on board
-      if (ParentBoard.ManagedDockStyle == ManagedDockStyle.Floating)
-      {
-        // Currently floating, so the next show goes to the standalone position, and the current
-        // floating layout is kept for coming back.
-        m_defaultrestore = m_standalonerestore;
-        m_floatingrestore = newDefaultRestore;
-      }
-      else
-      {
-        m_defaultrestore = m_floatingrestore;
-        m_standalonerestore = newDefaultRestore;
-      }
-
-      // Close our self
-      ParentTabArea.Areas.Remove(this);
+      SwitchMode(!IsFloating);
+    }
+
+    /// <summary>
+    /// Moves the area into a floating board, at the spot it last had while floating. A hidden area
+    /// is shown floating; an area already floating is left where it is.
+    /// </summary>
+    public void FloatArea()
+    {
+      SwitchMode(true);
+    }
+
+    /// <summary>
+    /// Moves the area into a docked board, at the spot it last had while docked. A hidden area is
+    /// shown docked; an area already docked is left where it is.
+    /// </summary>
+    public void DockArea()
+    {
+      SwitchMode(false);
+    }
+
+    /// <summary>
+    /// Shows the area in the requested mode. When placed in the other mode, the current layout is
+    /// remembered for that mode before the area leaves it. No AreaClosed or AreaShown is raised
+    /// for a visible area that only changes mode.
+    /// </summary>
+    private void SwitchMode(bool floating)
+    {
+      bool placed = (ParentBoard != null) && (ParentTabArea != null);
+
+      // Already placed in the wanted mode, so there is nothing to move
+      if (placed && (IsFloating == floating))
+        return;
+
+      Restore target = (floating ? m_floatingrestore : m_standalonerestore);
+
+      // Check before anything is changed, so a failure leaves the area where it is
+      if (target == null)
+        throw new InvalidOperationException("No restore is recorded for the requested mode");
+
+      if (placed)
+      {
+        // Keep the current layout for coming back to the mode being left
+        RememberModeRestore(RecordSFRestore(false));
+
+        // Close our self
+        ParentTabArea.Areas.Remove(this);
+      }
+
+      // The stored restore for the wanted mode becomes the default shown next
+      m_defaultrestore = target;
 
       // Ensure we are visible
       ShowArea();
+    }
+
+    /// <summary>
+    /// Stores a restore as the spot to return to for the mode of the current board. A null restore
+    /// or a missing board leaves both stored restores unchanged.
+    /// </summary>
+    private void RememberModeRestore(Restore restore)
+    {
+      if ((restore == null) || (ParentBoard == null))
+        return;
+
+      if (ParentBoard.ManagedDockStyle == ManagedDockStyle.Floating)
+        m_floatingrestore = restore;
+      else
+        m_standalonerestore = restore;
     }
 
     /// <summary>
@@ -387,15 +471,9 @@
     /// </summary>
     internal void DraggingStarted()
     {
-      // If part of a parent, tell it we are going to start dragging
+      // If part of a parent, remember where we are before dragging starts
       if (ParentBoard != null)
-      {
-        // Record our dragging default restore
-        if (ParentBoard.ManagedDockStyle == ManagedDockStyle.Floating)
-          m_floatingrestore = RecordSFRestore(false);
-        else
-          m_standalonerestore = RecordSFRestore(false);
-      }
+        RememberModeRestore(RecordSFRestore(false));
     }
 
     /// <summary>
@@ -514,6 +592,9 @@
         // Must be recorded before removal, since the sibling ids come from the tab area we are
         // about to leave.
         Restore savedRestore = RecordSFRestore(PersistLayout);
+
+        // Keep it as the spot to return to for the mode we are leaving
+        RememberModeRestore(savedRestore);
 
         // Remove this area from the collection
         ParentTabArea.Areas.Remove(this);
@@ -643,6 +724,19 @@
       get { return m_visible; }
     }
 
+    /// <summary>
+    /// Gets whether the area currently sits in a floating board. A hidden area has no board and
+    /// reports false.
+    /// </summary>
+    public bool IsFloating
+    {
+      get
+      {
+        return (ParentBoard != null) &&
+               (ParentBoard.ManagedDockStyle == ManagedDockStyle.Floating);
+      }
+    }
+
     protected virtual void OnAreaShown()
     {
       // Guards keep AreaShown and AreaClosed from firing twice in a row for the same state.
@@ -665,6 +759,16 @@
         if (AreaClosed != null)
           AreaClosed(this, EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Raises the AreaFloatingChanged event.
+    /// </summary>
+    protected virtual void OnAreaFloatingChanged()
+    {
+      // Raise the event if anyone is listening
+      if (AreaFloatingChanged != null)
+        AreaFloatingChanged(this, EventArgs.Empty);
     }
 
     protected Restore m_restore;
@@ -676,6 +780,8 @@
     protected WindowTabArea m_parentWTA;
     protected State m_state;
     protected bool m_visible = false;
+    // Kind of the board last sat on; only updated when a board arrives.
+    protected bool m_floating = false;
 
     private void windowPart1_DoubleClick(object sender, System.EventArgs e)
     {
